When I copy shortcuts, the cleanup prompt appears only if duplicate shortcuts exist. If the copy leaves only same-named folders side by side, nothing is offered. When the prompt does appear, it never says that folders will be merged too. Merging also stops short: same-named subfolders brought together by a merge stay separate.

The prompt should cover both cases, with the number of folders to be merged and some of their names. Confirming should finish the job at every level, so the total reported by the shortcut count rises accordingly. Wording for duplicates alone stays as it is.

I start with CheckDeleteShortCut, because that is where the user is asked. It reads the duplicate shortcuts into toDelete and does nothing at all unless toDelete.Count is above zero. Only inside that branch, and only after CheckMsg returns true, does it call RemoveFromChain and then CountShortcutCatalog, which merges same-named catalogs. So the catalog merge rides along with shortcut cleanup and has no way to be offered by itself.

The second half of the problem is what the user agrees to. CheckMsg receives one number, the duplicate shortcut count, and formats a sentence about that number only. The catalog merge that follows a yes moves things around in the tree, yet the sentence never mentions it. A confirmation should describe what it confirms, so the catalogs have to be known before the dialog opens.

The third piece is in the merge itself. CountShortcutCatalog(string parent) loops over the children of one parent, merges a catalog into the first one with the same trimmed name, and recurses into each catalog at the end of the same iteration. The first catalog is therefore walked before a later namesake is folded into it. Anything that arrives with the namesake is never compared with what the first one already holds.

A concrete tree shows it. Under one parent sit "A" and "A ", and each contains a catalog named "X". In the present loop "A" is stored in the dictionary and walked: it holds a single "X", so that contributes 0. Then "A " is merged, which gives 1, and the walk into it finds nothing because its children have already moved. The result is 1, and "A" now contains two catalogs named "X".

That leftover is tolerable while catalogs never trigger the dialog, but it becomes annoying once they do. The user would confirm, and the next check would find the two "X" catalogs and ask again. So I treat completing the merge as part of this feature. The walk into subtrees moves behind the loop and runs over the kept catalogs only. For the tree above, the merge of "A " gives 1, the walk into "A" then sees both "X" catalogs and gives another 1, and the total is 2.

I keep the sibling loop in its present order instead of merging name by name. The merge touches the chain links between siblings, and I see no reason to alter the sequence in which those links are rewritten. Only the moment of descending changes. Catalogs that were merged away no longer need a visit, since the existing remark about them says the visit finds nothing anyway.

For the prompt I need the same answer without writing anything. The tempting shortcut is to run the merge and use its return value, but that would change the data before the user has agreed. Another is to count duplicates per parent as the tree stands now. That gives 1 for my example while the completed merge performs 2, so the dialog would understate the work.

ReadCatalogsToMerge therefore takes a list of parent ids and treats them as one. It reads the child catalogs of every id, groups them by name, records each one after the first in a group, and then descends with the ids of the whole group together. Starting from Root, "A " is recorded, the next step looks below both "A" and "A ", and the second "X" is recorded. That is a list of two, which matches what the merge then does. Three same-named siblings give two entries, since the first is the one that stays.

Both routines must agree on what the same name means, so the trimming moves into GetCatalogKey and both call it. I leave the rule itself alone: it still trims and is still case sensitive. Making it looser would merge catalogs that users may keep apart on purpose, and nothing here calls for that. A catalog whose Name is null would throw in Trim, as it does in the merge today, but the check would now reach it even without duplicate shortcuts. Names are probably always set, though that deserves a look.

The message is built from parts. With 3 duplicate shortcuts and no catalogs, the sentence still comes out as "发现 … 的 3 个错误或重复快捷方式。请备份/整理", character for character what the present format string yields. With no duplicate shortcuts and the example tree, the present code returns false without a dialog. The new code shows a sentence that speaks of 2 个待合并的同名目录 and lists A、X in brackets. With both kinds, the two parts are joined by a comma.

I list names because a bare number does not help someone decide whether a merge is harmless. The list has to stay short, so it holds distinct trimmed names and stops at five, followed by 等 when there are more. The number beside it still counts every catalog, so six catalogs called "X" to be merged read as 6 with a single name. When only catalogs are found, toDelete is empty and RemoveFromChain gets an empty list, which should simply save nothing.

Callers see two differences. CheckDeleteShortCut can now open the dialog and return true where it used to return false silently; the code that calls it probably refreshes its view on true, which is the right reaction to a merge, but that still has to be checked. The total that CountShortcut reports can also be higher, because nested merges are included. The signatures of both stay as they are. The exporters and the rule selectors only build an accessor and use Root or the read methods, so this does not reach them, and the class that derives from TreeDbAccessor has no public or protected member to adapt to.

The cost is one extra walk over the catalogs per check, with one child query per catalog. That is the same kind of walk the merge makes. The check already reads the shortcuts beforehand, so I accept it rather than keep a second copy of the tree in memory. The recursion depth is the depth of the catalog tree, as in the merge.

A test should pin the example tree: the preview holds two entries, the stored data is unchanged after it, the merge returns 2, and a second preview is empty. It should also cover a refusal in the dialog leaving both catalogs in place, a tree without any duplicates opening no dialog, and the unchanged sentence when only shortcuts are duplicated. One more case with six different names should show five of them and the trailing 等.

@@ -4,7 +4,8 @@
  * Name, or else created from an id the server returns. Among duplicate roots one is chosen by
  * ModifyTick, and the others are soft-deleted with their subtrees. The shortcut routines find
  * duplicate leaves by a key built from their fields, unlink and soft-delete them, and merge
- * same-named sibling catalogs. The FixSortFuck routines reattach nodes that Root cannot reach,
+ * same-named sibling catalogs on every level. The interactive cleanup first tells the user how
+ * many of each it found. The FixSortFuck routines reattach nodes that Root cannot reach,
  * under their own reachable parent or else under Root, and reorder the chains beneath them.
  */
 using System;
@@ -203,6 +204,11 @@
 
 
         #region 快捷功能函数
+        /// <summary>
+        /// The cleanup dialog lists at most this many catalog names, to keep the message short.
+        /// </summary>
+        private const int MaxCatalogNamesInMsg = 5;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<EaseTalkTreeNode> ReadAllShortCuts()
         {
@@ -257,6 +263,12 @@
             List<string> li = new List<string>() { n.DbAccount, n.ImageName, n.Text, n.Title, n.IsDeleted.ToString() };
             return li.xToString("");
         }
+        string GetCatalogKey(ShortcutCatalogEntity n)
+        {
+            // Sibling catalogs with the same key are merged. The preview and the merge both use
+            // it, so they agree on what counts as the same name.
+            return n.Name.Trim();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CountShortcut()
         {
@@ -271,12 +283,14 @@
         internal bool CheckDeleteShortCut(CtlShortcut sc, string copyer, bool isdelete)
         {
             var isValid = false;
-            // Nothing changes unless duplicates exist and the user confirms the dialog. Catalog
-            // merging also runs only in that case. Returns true only when cleanup ran.
+            // Duplicate shortcuts and same-named catalogs are both looked up before anything is
+            // changed, and either kind is enough to ask the user. Nothing changes unless the user
+            // confirms the dialog. Returns true only when cleanup ran.
             var toDelete = ReadAllValidAndUniqueShortcutsFromDb();
-            if (toDelete.Count > 0)
-            {
-                if (CheckMsg(sc, copyer, isdelete, toDelete.Count))
+            var toMerge = ReadCatalogsToMerge(new List<string>() { Root.EntityId });
+            if (toDelete.Count > 0 || toMerge.Count > 0)
+            {
+                if (CheckMsg(sc, copyer, isdelete, toDelete.Count, toMerge))
                 {
                     RemoveFromChain(toDelete);
                     CountShortcutCatalog();
@@ -303,7 +317,7 @@
             Dictionary<string, ShortcutCatalogEntity> sameNamePath = new Dictionary<string, ShortcutCatalogEntity>();
             foreach (var sce in allCatalogs)
             {
-                var key = sce.Name.Trim();
+                var key = GetCatalogKey(sce);
                 if (sameNamePath.ContainsKey(key))
                 {
                     CombineSameNamePath(sameNamePath[key], sce);
@@ -313,11 +327,51 @@
                 {
                     sameNamePath[key] = sce;
                 }
-                // Recursion also runs on a catalog that was just merged away. Its children have
-                // already moved, so it finds none.
-                ret += CountShortcutCatalog(sce.EntityId);
+            }
+            // The kept catalogs are walked only after all merges on this level, so same-named
+            // catalogs that a merge has just brought together are merged as well. Catalogs that
+            // were merged away have no children left and are not visited.
+            foreach (var kept in sameNamePath.Values)
+            {
+                ret += CountShortcutCatalog(kept.EntityId);
             }
             return ret;
+        }
+        /// <summary>
+        /// Lists the catalogs that CountShortcutCatalog would merge away, without changing anything.
+        /// </summary>
+        /// <param name="parentIds">catalogs whose children are treated as siblings</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<ShortcutCatalogEntity> ReadCatalogsToMerge(List<string> parentIds)
+        {
+            var toMerge = new List<ShortcutCatalogEntity>();
+            // For each name, the ids of all catalogs that would end up as one.
+            var sameNameIds = new Dictionary<string, List<string>>();
+            foreach (var parentId in parentIds)
+            {
+                foreach (var node in ReadChildCatalogsFromDb(parentId))
+                {
+                    var sce = node as ShortcutCatalogEntity;
+                    var key = GetCatalogKey(sce);
+                    if (sameNameIds.ContainsKey(key))
+                    {
+                        toMerge.Add(sce);
+                    }
+                    else
+                    {
+                        sameNameIds[key] = new List<string>();
+                    }
+                    sameNameIds[key].Add(sce.EntityId);
+                }
+            }
+            // Same-named catalogs are descended into together, because their children would
+            // become siblings.
+            foreach (var ids in sameNameIds.Values)
+            {
+                toMerge.AddRange(ReadCatalogsToMerge(ids));
+            }
+            return toMerge;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CombineSameNamePath(ShortcutCatalogEntity big, ShortcutCatalogEntity little)
@@ -403,13 +457,36 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool CheckMsg(CtlShortcut sc, string copyer, bool isdelete, int count)
-        {
-            // isdelete picks which verb the message uses. The dialog result decides whether
-            // cleanup goes ahead.
-            string msg = string.Format("发现 {0} {1} 的 {2} 个错误或重复快捷方式。请备份/整理"
-                , copyer, (isdelete ? "剽窃" : "复制"), count);
+        bool CheckMsg(CtlShortcut sc, string copyer, bool isdelete, int count, List<ShortcutCatalogEntity> toMerge)
+        {
+            // isdelete picks which verb the message uses. Only the kinds that were found are
+            // mentioned. The dialog result decides whether cleanup goes ahead.
+            List<string> found = new List<string>();
+            if (count > 0)
+            {
+                found.Add(string.Format("{0} 个错误或重复快捷方式", count));
+            }
+            if (toMerge.Count > 0)
+            {
+                found.Add(string.Format("{0} 个待合并的同名目录（{1}）", toMerge.Count, GetCatalogNamesForMsg(toMerge)));
+            }
+            string msg = string.Format("发现 {0} {1} 的 {2}。请备份/整理"
+                , copyer, (isdelete ? "剽窃" : "复制"), string.Join("，", found));
             return MsgBox.Show(msg, "清理快捷方式", "确认清理", null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetCatalogNamesForMsg(List<ShortcutCatalogEntity> toMerge)
+        {
+            // Each name is listed once, even if several catalogs share it. Names beyond the limit
+            // are only hinted at.
+            var names = toMerge.Select(a => GetCatalogKey(a)).Distinct().ToList();
+            string text = string.Join("、", names.Take(MaxCatalogNamesInMsg));
+            if (names.Count > MaxCatalogNamesInMsg)
+            {
+                text += " 等";
+            }
+            return text;
         }
         #endregion
 
